The channel list states several of its rules more than once. The two operations that drop references to a deleted source or processor head repeat the same clean-up. Removing a channel rejects bad requests in three identical steps, and the check for hiding the zero-delay peak compares the source Ids in two branches. Some plain properties also carry separate backing fields for no benefit. Anyone changing one of these rules has to find and match every copy. Please state each rule once, with no change in behaviour, notifications, labels or public members.

The clearest duplication is in RemoveReferencesToChannel and RemoveReferencesToHead. Both select matching channels, copy the matches to an array, and then walk them. A required channel keeps its place and has its Channel set to null, while any other channel goes through RemoveChannel. The only real difference between the two methods is the question of which channels match.

That matters because the required-or-optional decision is the actual rule here. If it ever changes, for example because a required channel needs something else reset besides its Channel, the person doing it has to notice that the rule lives in two loops. Missing one would make deleting a whole source behave differently from deleting a single head, and nothing in the code would point that out.

So I want one private method that takes the matching condition and does the clean-up, with the two public methods reduced to passing their condition. RemoveReferencesToChannel passes ch.Channel == channel, and RemoveReferencesToHead passes ch.Channel == processor && ch.ProcessorHead == head. These are the same comparisons as today, on the same operand types, so the same channels match.

An alternative would be a single public method with an optional head argument. I prefer not to do that. A null head would then have to mean "any head", whereas today the head method compares ProcessorHead with whatever it is given, null included. A passed-in condition keeps both meanings exact and leaves both public signatures alone.

The copy to an array has to survive the move. RemoveChannel changes the list while the loop is running, and two channels may well refer to the same source. Take one required and two optional channels that all use source A. Under the present lines the array holds three entries, the required one ends with a null Channel, and both optional ones are removed. The shared method evaluates the condition for all three before it touches anything, so the outcome is the same.

RemoveChannel is the second place. It has three guards in a row, and each calls Checker.ShouldNotBeHere and returns. They test whether channels may be changed at all, whether the channel is required, and whether its index lies below MinimumRequiredChannels. Since the reaction is identical, they are really one condition with three parts, and joining them with || says so directly.

The one thing that shifts is that the index is now looked up before the guard is tested instead of between its parts. Looking up an index changes nothing in the list, so a rejected call still ends in exactly one ShouldNotBeHere and an untouched list. A channel that is not in the list still gives -1, and -1 is below MinimumRequiredChannels even when that is 0, so it is still refused. I keep the call to Checker inside RemoveChannel instead of hiding it in a helper, because it may well record where it was called from.

The same method reads _channels.Items again for every label it moves. I take the items once into a local and use that for the lookup and for the loop. Assigning a ChannelLabel does not add, remove or reorder anything by itself, and the removal comes only after the loop, so the local matches the list for as long as it is used.

The direction of the label loop must stay from the end towards the removed slot. Suppose there is one required channel at index 0 and optional channels labelled 1, 2 and 3 at indices 1 to 3. Removing the channel at index 2 runs the loop once: index 3 takes the label 2 from index 2. After the removal the optional labels are 1 and 2, under both the present and the new lines. Rebuilding the labels from a template instead looks tempting, but it could rewrite labels that came from somewhere else, so I leave the push-up approach as it is.

The third place is GetIsHidePeakAtT0Applicable. After the null check it asks whether the left source is multi-headed and both Ids are equal, and in that case compares the heads. Otherwise it falls through to a return that compares the Ids again together with the edges. Equal Ids are therefore needed for any true result, yet the reader has to work that out from two branches.

I move the Id comparison up next to the null check and let the rest be a choice between heads and edges. For two multi-headed sources with different Ids, the present code skips the head branch and returns false from the last line because the Ids differ; the new code returns false at the first check. For two plain channels with the same Id but different edges, both versions reach the edge comparison and return false. For a multi-headed source with equal Ids and no head chosen on either side, the explicit null test still yields false, which is why I keep it in front of ReferenceEquals.

The remaining repetition is small: IsHidePeakAtT0Applicable, HidePeakAtT0 and ColorIndices each have a named backing field that only their own accessors need. Using the field keyword ties the storage to the property, so nothing else in the class can write it and skip the notification. The setters still go through NotifyPropertyChanged with a ref to the storage, and the accessibility stays private, public and internal respectively.

ColorIndices needs a little care because its field starts as an empty ImmutableArray<int?>. That value moves to the property initializer, so a new list still exposes an empty collection and not null, and an initializer on such a property sets the storage without calling the setter. Configuration assigns ColorIndices from an immutable array builder, and that assignment keeps compiling since the property type is unchanged.

A test should pin down the rules that are now stated once. For both reference methods it should check that a required channel stays with a null Channel and that several optional matches all disappear, and for RemoveReferencesToHead that another head of the same processor is untouched. For RemoveChannel it should check the labels after removing from the middle, and that a required or unknown channel leaves the list alone. For the peak check, the four combinations worth covering are different Ids, equal Ids with unequal edges, a shared head, and a multi-headed source with no heads set.

@@ -21,8 +21,6 @@
 public class MeasurementChannelList
     : NotifierPropertyChanged, IProcessorHead, IDisposable
 {
-    private bool _isHidePeakAtT0Applicable;
-
     /// <summary>
     /// Contains the Configuration Items based on the ChannelListSettings of the measurement
     /// </summary>
@@ -43,15 +41,14 @@
     [JsonIgnore]
     public bool IsHidePeakAtT0Applicable
     {
-        get => _isHidePeakAtT0Applicable;
-        private set => NotifyPropertyChanged(ref _isHidePeakAtT0Applicable, value);
-    }
-
-    private bool _hidePeakAtT0;
+        get;
+        private set => NotifyPropertyChanged(ref field, value);
+    }
+
     public bool HidePeakAtT0
     {
-        get => _hidePeakAtT0;
-        set => NotifyPropertyChanged(ref _hidePeakAtT0, value);
+        get;
+        set => NotifyPropertyChanged(ref field, value);
     }
 
     /// <summary>
@@ -122,13 +119,11 @@
             .QueryWhenChanged(query => AreDistinct(query))
             .StartWith(true);
 
-    private IImmutableList<int?> _colorIndices = ImmutableArray<int?>.Empty;
-
     [JsonIgnore]
     public IImmutableList<int?> ColorIndices {
-        get => _colorIndices;
-        internal set => NotifyPropertyChanged(ref _colorIndices, value);
-    }
+        get;
+        internal set => NotifyPropertyChanged(ref field, value);
+    } = ImmutableArray<int?>.Empty;
 
     private readonly SourceList<MeasurementChannel> _channels = new();
     private readonly CompositeDisposable _disposables = [];
@@ -184,32 +179,24 @@
 
     public void RemoveChannel(MeasurementChannel channel)
     {
-        if (!ChannelOptions.CanAddChannels)
+        var channels = _channels.Items;
+        var removedIndex = channels.IndexOf(channel);
+
+        // Only optional channels behind the required ones can be removed. A channel not in the list
+        // gives -1, which is below any count of required channels, so it is rejected as well.
+        if (!ChannelOptions.CanAddChannels
+            || channel.IsRequired
+            || removedIndex < MinimumRequiredChannels)
         {
             Checker.ShouldNotBeHere();
             return;
         }
 
-        if (channel.IsRequired)
-        {
-            Checker.ShouldNotBeHere();
-            return;
-        }
-
-        // A channel not in the list gives -1, which is below any count of required channels, so it
-        // is rejected.
-        var yAxisIndex = _channels.Items.IndexOf(channel);
-        if (yAxisIndex < MinimumRequiredChannels)
-        {
-            Checker.ShouldNotBeHere();
-            return;
-        }
-
         // MeasurementChannelList.ChannelOptions rule: All channels are consecutively enumerated with the same schema
-        for (var index = _channels.Items.Count - 1; index > yAxisIndex; index--)
+        for (var index = channels.Count - 1; index > removedIndex; index--)
         {
             // push up one slot
-            _channels.Items[index].ChannelLabel = _channels.Items[index - 1].ChannelLabel;
+            channels[index].ChannelLabel = channels[index - 1].ChannelLabel;
         }
 
         // The loop above gave each later channel its predecessor's label; with optional labels 1,
@@ -221,32 +208,26 @@
     /// Setting the <see cref="IChannelSource"/> of the <see cref="MeasurementChannel"/> to <c>null</c> re-enables those channel pickers.
     /// <seealso cref="Output.Channel"/>
     /// </remarks>
-    public void RemoveReferencesToChannel(IChannelSource channel)
-    {
-        // The matches are copied to an array first because RemoveChannel changes the list during
-        // the loop; required channels stay but lose their source.
-        foreach (var measurementChannel in _channels.Items.Where(ch => ch.Channel == channel).ToArray())
-        {
-            if (measurementChannel.IsRequired)
-            {
-                measurementChannel.Channel = null; // Makes optional, needed for the use case with a single head processor.
-            }
-            else
-            {
-                RemoveChannel(measurementChannel);
-            }
-        }
-    }
+    public void RemoveReferencesToChannel(IChannelSource channel) =>
+        RemoveReferences(ch => ch.Channel == channel);
 
     /// <remarks>
     /// Setting the <see cref="IChannelSource"/> of the <see cref="MeasurementChannel"/> to <c>null</c> re-enables those channel pickers.
     /// <seealso cref="Output.Channel"/>
     /// </remarks>
-    public void RemoveReferencesToHead(IProcessor processor, IProcessorHead head)
-    {
+    public void RemoveReferencesToHead(IProcessor processor, IProcessorHead head) =>
         // Only entries that use both this processor and this exact head are affected, so other
         // heads of the same processor stay.
-        foreach (var measurementChannel in _channels.Items.Where(ch => ch.Channel == processor && ch.ProcessorHead == head).ToArray())
+        RemoveReferences(ch => ch.Channel == processor && ch.ProcessorHead == head);
+
+    /// <summary>
+    /// Clears the source of every matching required channel and removes every matching optional one.
+    /// </summary>
+    private void RemoveReferences(Func<MeasurementChannel, bool> isReference)
+    {
+        // The matches are copied to an array first because RemoveChannel changes the list during
+        // the loop; required channels stay but lose their source.
+        foreach (var measurementChannel in _channels.Items.Where(isReference).ToArray())
         {
             if (measurementChannel.IsRequired)
             {
@@ -280,14 +261,16 @@
         var leftChannel = Channels.Items[0];
         var rightChannel = Channels.Items[1];
 
-        if (leftChannel.Channel == null || rightChannel.Channel == null)
+        // Both sides must be assigned to a source with the same Id.
+        if (leftChannel.Channel is not { } leftSource
+            || rightChannel.Channel is not { } rightSource
+            || leftSource.Id != rightSource.Id)
             return false;
 
-        // For a multi-headed source with the same Id on both sides, both must use the same
-        // non-null head object; otherwise the same Id and edge are required.
-        if (leftChannel.Channel.IsMultiHeaded && leftChannel.Channel.Id == rightChannel.Channel.Id)
-            return leftChannel.ProcessorHead != null && ReferenceEquals(leftChannel.ProcessorHead, rightChannel.ProcessorHead);
-
-        return leftChannel.Channel.Id == rightChannel.Channel.Id && leftChannel.ChannelEdge == rightChannel.ChannelEdge;
+        // For a multi-headed source both sides must use the same non-null head object; otherwise
+        // the same edge is required.
+        return leftSource.IsMultiHeaded
+            ? leftChannel.ProcessorHead != null && ReferenceEquals(leftChannel.ProcessorHead, rightChannel.ProcessorHead)
+            : leftChannel.ChannelEdge == rightChannel.ChannelEdge;
     }
 }
